Copying a trend row into the daily stats object is harder to read than the work deserves. Twelve plain assignments each go through a private one-line conversion helper that wraps a cast in a boxing call. The rules for out-of-range counts, lost ratio precision and uncopied Diff fields are scattered over comments in the body and on those helpers. Please simplify the copy so that each narrowing is visible where it happens and the rules are stated once, for callers to read. Copied values, including out-of-range ones, and the returned object must stay exactly as they are.

The copy method does one simple thing: it takes twelve values from this trend row and sets them on the target it is given, then returns that same target. Seven of them are long counts that end up as int, and five are double ratios that end up as float. Nothing is computed, nothing is skipped conditionally, and there is no branch anywhere. A reader should be able to take it in at a glance, and at present that is not quite possible.

The first reason is the pair of private helpers. convertToInteger takes a long, casts it to int and hands the result to Integer.valueOf; convertToFloat does the same with a double, a float cast and Float.valueOf. Both return a nullable type, although the parameter is a plain long or double and so can never be null. The signature hints at a missing-value case that does not exist, and the name hints at a conversion with some logic in it, when the only thing that matters is the cast.

The second reason is where the explanations sit. The wrap-around of large counts is described above the first assignment and again, with an example, on convertToInteger. The loss of precision is described above the second assignment, while the infinity case is described only on convertToFloat. The fact that the Diff fields are left out appears in the middle of the body, just above the JdependPackages assignment, where it looks as if it concerned that group alone. The method summary, the one text a caller is likely to read, only says that conversions happen where necessary.

I want the casts written directly in the assignments. C# converts an int to int? and a float to float? implicitly, so a target property that accepts what the helpers return today also accepts the bare cast result. I do not have to know the exact declared types on DailyProjectSourceCodeStatsDto for that: anything assignable from int? by an implicit conversion is assignable from int as well. The valueOf calls are probably nothing more than pass-through boxing carried over from a Java idiom, and what they return today is assigned to a nullable value type in any case.

One alternative is to keep the helpers and just drop valueOf from them. That leaves two methods whose entire body is a cast, and a reader still has to jump to them to learn that a count can wrap. Another is to move to Convert.ToInt32, which looks tidy but throws an OverflowException for a long outside the int range. That would be a change of behaviour, and the present comment says plainly that the value wraps instead of failing. Clamping would be a different result too, so neither belongs in a simplification.

Taking an ordinary count as an example, SimianNumOfFiles of 4 goes into convertToInteger today, is cast to 4, passes through Integer.valueOf and arrives in SimianFiles as 4. With the direct cast it is 4 again, lifted to the nullable type by the assignment itself. A CheckstyleFileErrorRatio of 0.5 becomes 0.5 as a float on both paths, since that value is exactly representable in the narrower type.

The edge cases deserve the same check. A count of 4294967297 is one more than two to the power of 32, so the cast keeps only the low bits and gives 1; this is the example the helper comment uses, and the direct cast gives the same 1. A ratio of 1e300 is far beyond the float range and becomes positive infinity today and afterwards. Neither the helpers nor the copy method contain a checked or unchecked block, so whatever overflow setting the project is built with applies equally to the cast in its new position.

I keep reading the values through the properties, as the method does now, and do not switch to the private fields. The method is virtual and the properties probably are too, so a subclass that overrides a getter would otherwise be bypassed without anyone noticing. The order of the assignments stays as it is as well, in case a setter on the target does more than store a value. The odd spelling of JdependPackClassratio on the target is part of another type's interface, so it is left alone.

With the noise gone, the assignments fall into natural blocks by prefix: Simian, Pmd, Jdepend and Checkstyle. PmdCopyPastes is fed from CpdCpOccur but carries the Pmd prefix on the target, and it already follows the other Pmd assignments, so it stays in that block. One blank line between blocks replaces the blank line after every statement, and the whole mapping can then be compared with the target's properties in one look.

The facts from the scattered comments move into the method summary: only absolute values are copied, counts are cast to int and lose their upper bits when out of range, ratios are cast to float and may lose precision or become infinity. That is useful to somebody calling the method, who would never open a private helper to find it. The 4294967297 example goes along, because it makes the wrap-around concrete in a way the general sentence does not.

Nothing outside the class can depend on the two helpers, since they are private. ToString builds its text from fields by reflection, and I touch no field, so removing methods has no bearing on its output. That matters because a test already expects the text cpdCpOccur=5 from it. Another test copies a row with a few counts and a ratio of 0.5 into a fresh daily object, and that call keeps its signature and its result.

For tests, I would pin the mapping as a whole by giving all twelve source values distinct numbers and checking each target property, which catches a swapped assignment, the likeliest slip in a rewrite like this. Beyond that, one case with a count of 4294967297 expecting 1, assuming the default unchecked build, and one with a ratio of 1e300 expecting infinity would fix the narrowing rules. A last assertion that the returned object is the instance passed in completes the contract.

@@ -337,55 +337,38 @@
 		}
 
 		/// <summary>
-		/// Copies this to the passed DailyProjectSourceCodeStatsDto. Conversions are happened where its necessary.
+		/// Copies the absolute values to the passed DailyProjectSourceCodeStatsDto; none of the Diff
+		/// fields are copied.
+		/// <para>
+		/// Each long count is narrowed to int by a plain cast, so a value beyond the int range loses
+		/// its upper bits instead of failing, e.g. 4294967297 becomes 1.
+		/// </para>
+		/// <para>
+		/// Each double ratio is narrowed to float, which can lose precision; doubles beyond the float
+		/// range become infinity.
+		/// </para>
 		/// </summary>
 		/// <param name="target"> the target DailyProjectSourceCodeStatsDto </param>
 		/// <returns> the copied DailyProjectSourceCodeStatsDto </returns>
 		public virtual DailyProjectSourceCodeStatsDto copyToDailyProjectSourceCodeStatsDto(DailyProjectSourceCodeStatsDto target) {
 
-			// Each long count is narrowed to int by a plain cast, so a value beyond the int range
-			// wraps around instead of failing.
-			target.SimianFiles = convertToInteger(SimianNumOfFiles);
-
-			// Each double ratio is narrowed to float, which can lose precision.
-			target.SimianFileDuplicationsRatio = convertToFloat(SimianFileDupRatio);
-
-			target.SimianDuplicatedLines = convertToInteger(SimianNumOfDupLines);
-
-			target.PmdFiles = convertToInteger(PmdNumOfFiles);
-
-			target.PmdFileViolationRatio = convertToFloat(PmdFileVioRatio);
-
-			target.PmdViolations = convertToInteger(PmdNumOfViolations);
-
-			target.PmdCopyPastes = convertToInteger(CpdCpOccur);
-
-			// None of the Diff fields are copied; only the absolute values reach the target.
-			target.JdependPackages = convertToInteger(JdependNumOfPackages);
-
-			target.JdependInstabilityRatio = convertToFloat(JdependInstabilityRatio);
-
-			target.JdependPackClassratio = convertToFloat(JdependPackClassRatio);
-
-			target.CheckstyleErrors = convertToInteger(CheckstyleNumOfErrors);
-
-			target.CheckstyleFileErrorRatio = convertToFloat(CheckstyleFileErrorRatio);
+			target.SimianFiles = (int) SimianNumOfFiles;
+			target.SimianFileDuplicationsRatio = (float) SimianFileDupRatio;
+			target.SimianDuplicatedLines = (int) SimianNumOfDupLines;
+
+			target.PmdFiles = (int) PmdNumOfFiles;
+			target.PmdFileViolationRatio = (float) PmdFileVioRatio;
+			target.PmdViolations = (int) PmdNumOfViolations;
+			target.PmdCopyPastes = (int) CpdCpOccur;
+
+			target.JdependPackages = (int) JdependNumOfPackages;
+			target.JdependInstabilityRatio = (float) JdependInstabilityRatio;
+			target.JdependPackClassratio = (float) JdependPackClassRatio;
+
+			target.CheckstyleErrors = (int) CheckstyleNumOfErrors;
+			target.CheckstyleFileErrorRatio = (float) CheckstyleFileErrorRatio;
 
 			return target;
-		}
-
-		/// <summary>
-		/// Casts to float; doubles beyond the float range become infinity.
-		/// </summary>
-		private float? convertToFloat(double dbl) {
-			return Float.valueOf((float) dbl);
-		}
-
-		/// <summary>
-		/// Casts by truncating the upper bits, e.g. 4294967297 becomes 1.
-		/// </summary>
-		private int? convertToInteger(long l) {
-			return Integer.valueOf((int) l);
 		}
 
 		public override String ToString() {
